Sorting a mixed list by type always orders the items inside each type group by name, in the same direction as the groups. A list grouped by type therefore cannot show the latest changes first within each group, or keep names ascending while the groups run backwards. Let callers of ItemTypeComparer choose the order within a group. Existing sorts by type must give the same order as today.

ItemTypeComparer decides between two items by their type label, and when the labels are equal it hands the pair to _nameComparer. That field is declared as ItemNameComparer and is built inside the constructor from ReverseOrder, so a caller controls exactly one thing: a single flag that turns the groups and the names together. Nothing lets a caller ask for another order inside a group, although the file header describes a sibling comparer that sorts by modification time and would serve well there.

The cause is only that the tie comparer is fixed at construction. Both branches of Compare already delegate ties through one call with the same two arguments, and the comparers here share the IComparer<object> shape. So I widen the field to that interface and add a constructor that accepts the comparer to use. A second boolean for the name direction would be smaller, but it would solve only half the need and leave date order out. An enum of secondary keys would repeat choices that the comparer classes already express.

Take two forms, Alpha modified on 1 March and Beta modified on 5 March. Today new ItemTypeComparer(false) finds "form" equal to "form" and goes to the name comparer, so Alpha comes first, and there is no way to get Beta first on account of its date. With a newest-first date comparer passed in, the same pair reaches that comparer and Beta leads. For the direction case, new ItemTypeComparer(true) puts Beta before Alpha today; passing true together with new ItemNameComparer(false) still puts views ahead of forms, but Alpha comes before Beta.

The existing one-argument constructor delegates to the new one with new ItemNameComparer(reverse), which is the same object it builds now, and the parameterless one still goes through it with false. DesignerFramework sorts by type with a single flag derived from sortDir, so those calls compile and order as before. The passed comparer keeps its own direction: reverse must not flip it, otherwise the mixed-direction case would be impossible again. Setting ReverseOrder after construction does not reach the tie comparer today, and that stays so. A null comparer is rejected in the constructor, because otherwise it would only fail once two items of the same type happened to meet during a sort. The header and the comment in the reverse branch both speak of a built-in name comparer, so they need rewording.

Tests should pin the old order for both flag values, then the two new combinations above, and that items of different types never consult the supplied comparer. One point still has to be checked: objects without a recognised type share the empty label, so they too go to the supplied comparer, and how a date comparer ranks them is its own matter. If the supplied comparer returns zero, the pair counts as equal; I add no further fallback, since a caller can supply a comparer that breaks its own ties.

@@ -2,8 +2,9 @@
  * Orders mixed lists of views, forms, SmartObjects and workflow processes for display. Each
  * comparer pulls a key from whichever of the four item types it is given. The date comparer sorts
  * by modification time, the name comparer by a lower-cased name, and the type comparer by a fixed
- * type label, passing ties to its own name comparer. Each takes a ReverseOrder flag at
- * construction, and the flag flips the direction of the result.
+ * type label, passing ties to a name comparer unless it is given another one. Each takes a
+ * ReverseOrder flag at construction, and the flag flips the direction of the result, except that
+ * a tie comparer passed in by the caller keeps its own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,7 @@
 	{
 		public bool ReverseOrder { get; set; }
 
-		ItemNameComparer _nameComparer;
+		IComparer<object> _tieComparer;
 
 		public ItemTypeComparer()
 			: this(false)
@@ -152,9 +153,21 @@
 		}
 
 		public ItemTypeComparer(bool reverse)
-		{
+			: this(reverse, new ItemNameComparer(reverse))
+		{
+		}
+
+		/// <summary>
+		/// Orders items of the same type with tieComparer instead of by name. The reverse flag turns
+		/// only the type groups; tieComparer keeps its own direction.
+		/// </summary>
+		public ItemTypeComparer(bool reverse, IComparer<object> tieComparer)
+		{
+			if (tieComparer == null)
+				throw new ArgumentNullException("tieComparer");
+
 			ReverseOrder = reverse;
-			_nameComparer = new ItemNameComparer(ReverseOrder);
+			_tieComparer = tieComparer;
 		}
 
 		public int Compare(object a, object b)
@@ -188,18 +201,18 @@
 			{
 				if (ReverseOrder)
 				{
-					// Items of the same type fall back to the name comparer, which was built with
-					// the same direction flag, so names within a group run in the same direction
-					// as the groups.
+					// Items of the same type fall back to the tie comparer. The default one sorts by
+					// name and was built with the same direction flag, so names within a group run
+					// in the same direction as the groups; one passed in is used as it is.
 					if (bTemp.ToLower().CompareTo(aTemp.ToLower()) == 0)
-						return _nameComparer.Compare(a, b);
+						return _tieComparer.Compare(a, b);
 					else
 						return (bTemp.ToLower().CompareTo(aTemp.ToLower()));
 				}
 				else
 				{
 					if (aTemp.ToLower().CompareTo(bTemp.ToLower()) == 0)
-						return _nameComparer.Compare(a, b);
+						return _tieComparer.Compare(a, b);
 					else
 						return (aTemp.ToLower().CompareTo(bTemp.ToLower()));
 				}
